Anywhere a page needs to show an order's Lexware state, it has to fetch the order's sync row and its refund rows separately and match them itself. This is true for the order detail widget and for the order grid. Each caller repeats the same two lookups and the same matching by order id, and each can get the "no rows yet" case wrong. I want the storage service to return, for one order or for a batch of orders, the sync row together with its refund rows. Every requested order should get an entry, even when nothing has been synced yet.

The interface offers order-row lookups (`GetByOrderIdAsync`, `GetByOrderIdsAsync`) and refund lookups (`GetRefundsByOrderIdAsync`, `GetRefundsByOrderIdsAsync`) as two unrelated families. Nothing puts them together. The view component already loads the sync row by order id, and it probably also needs the refunds to show credit-note state. A grid that shows both has to call the two batch methods and then split the flat refund list by `OrderId` itself. That splitting is the same every time. It also has an easy mistake in it: an order with no sync row and no refunds simply disappears from both results unless the caller remembers to handle it.

I want one place that returns "this order's sync row plus its refunds", in a single form and a batch form. The result is a small record that carries the order id, the sync row (null when the order was never queued) and a refund list that is never null. A positional record in the same file fits the file-scoped namespace style. It also means callers get a named type instead of a tuple whose members they would have to remember.

The obvious alternative is to add two more abstract members and implement them in `LexwareOrderSyncService` with a joined query. That would break the implementing class until it is changed as well. It would also duplicate query logic the service already has. The combination needs only existing members of the interface, so I write it as default interface methods. The implementation keeps compiling as it is, and it can still supply its own faster version later by declaring a public method with the same signature. The cost stays at two round trips, the same number a careful caller pays today.

The single form awaits `GetByOrderIdAsync` and then `GetRefundsByOrderIdAsync`. If the refund query comes back null, it falls back to an empty list. The sync row is passed through as is, and it is probably null when no row exists, since that lookup follows the usual first-or-default pattern.

The batch form first returns an empty dictionary for a null or empty id array, so it does not send two pointless queries. Otherwise it calls `GetByOrderIdsAsync` and `GetRefundsByOrderIdsAsync` with the ids unchanged. It indexes the sync rows by `OrderId`, keeping the first row when several share the same order id. It groups the refunds with a lookup. Then it walks the distinct requested ids. I keep the first sync row rather than building the index with a strict dictionary, because the rule of one row per order lives in the storage code, not in the schema I can rely on here. A stray duplicate should not crash the grid. I build on the lookup because a missing key yields an empty sequence, which turns straight into an empty list. The code uses LINQ, so I add an explicit `System.Linq` import next to the existing usings. I also extend the header comment so it describes the combined lookups.

For example, suppose the ids are 5, 7 and 5. Order 5 has one sync row and two refund rows, and order 7 has nothing. Today the caller gets a one-element list and a two-element list and has to work out the rest. With the new method the result has exactly two keys. Key 5 maps to that sync row with two refunds. Key 7 maps to a null `Sync` with an empty `Refunds` list. The duplicate 5 produces a single entry. For a single call with order 7, the result is the same empty overview rather than a bare null.

Nothing existing changes. Every current member keeps its signature and meaning, and the two underlying queries run with the same arguments callers would pass. `OrderId` on `LexwareOrderSync` is assumed to exist, as the by-order lookup suggests. That still has to be checked against the domain class.

Tests should fake the four underlying lookups and pin down several things. Every distinct requested id gets exactly one entry. Missing orders get a null sync row and an empty, non-null refund list. Refunds land only under their own order. Duplicate ids collapse to one entry. An empty id array makes no calls at all. One more case: a null refund result in the single form must still give an empty list.

@@ -2,8 +2,10 @@
  * Declares storage for two row kinds: one sync row per order and refund rows tied to orders. Each
  * kind can be looked up by row id, by order id and, in batches, by its remote invoice or
  * credit-note id. The due queries take a store, a point in time and a batch size. This lets a run
- * process one store's pending work in limited slices.
+ * process one store's pending work in limited slices. Combined lookups return an order's sync row
+ * together with its refund rows, for one order or for a batch of order ids.
  */
+using System.Linq;
 using MelveVo.Plugin.Misc.LexwareOffice.Domain;
 using Nop.Core;
 using Nop.Core.Domain.Orders;
@@ -17,6 +19,17 @@
 {
     // --- Queries ---
     Task<LexwareOrderSync> GetByOrderIdAsync(int orderId);
+
+    /// <summary>
+    /// Loads the order's sync row together with all of its refund rows.
+    /// Sync is null when the order has no row yet; Refunds is never null.
+    /// </summary>
+    async Task<LexwareOrderOverview> GetOverviewByOrderIdAsync(int orderId)
+    {
+        var sync = await GetByOrderIdAsync(orderId);
+        var refunds = await GetRefundsByOrderIdAsync(orderId);
+        return new LexwareOrderOverview(orderId, sync, refunds ?? new List<LexwareRefundSync>());
+    }
 
     /// <summary>Batch lookup for grid rows (fewer round trips than per-row GetByOrderIdAsync).</summary>
     Task<IList<LexwareOrderSync>> GetByOrderIdsAsync(int[] orderIds);
@@ -63,9 +76,39 @@
     /// credit-note ids, and a due query per store.
     /// </summary>
     Task<IList<LexwareRefundSync>> GetRefundsByOrderIdsAsync(int[] orderIds);
+
+    /// <summary>
+    /// Batch form of GetOverviewByOrderIdAsync for grid rows: two round trips for all ids.
+    /// Every distinct requested id gets an entry, even when no rows exist for it.
+    /// </summary>
+    async Task<IDictionary<int, LexwareOrderOverview>> GetOverviewsByOrderIdsAsync(int[] orderIds)
+    {
+        var result = new Dictionary<int, LexwareOrderOverview>();
+        if (orderIds == null || orderIds.Length == 0)
+            return result;
+
+        var syncs = await GetByOrderIdsAsync(orderIds);
+        var refunds = await GetRefundsByOrderIdsAsync(orderIds);
+
+        var syncByOrder = syncs.GroupBy(s => s.OrderId).ToDictionary(g => g.Key, g => g.First());
+        var refundsByOrder = refunds.ToLookup(r => r.OrderId);
+
+        foreach (var orderId in orderIds.Distinct())
+        {
+            syncByOrder.TryGetValue(orderId, out var sync);
+            result[orderId] = new LexwareOrderOverview(orderId, sync, refundsByOrder[orderId].ToList());
+        }
+
+        return result;
+    }
     Task<IList<LexwareRefundSync>> GetRefundsByCreditNoteIdsAsync(string[] creditNoteIds);
     Task<LexwareRefundSync> GetRefundByIdAsync(int id);
     Task InsertRefundAsync(LexwareRefundSync refund);
     Task UpdateRefundAsync(LexwareRefundSync refund);
     Task<IList<LexwareRefundSync>> GetDueRefundsAsync(int storeId, DateTime utcNow, int batchSize);
 }
+
+/// <summary>
+/// An order's sync row (null when none exists) and its refund rows, loaded together.
+/// </summary>
+public record LexwareOrderOverview(int OrderId, LexwareOrderSync Sync, IList<LexwareRefundSync> Refunds);
